The bar in the dock column always sits at the vertical centre, and that cannot be changed. Some layouts want the bar higher or lower, for example in the lower third with the stacked content above it. The panel should offer a way to choose where in the free height the bar rests. The centre stays the default, so existing screens look the same.

Today the panel measures every child at unbounded height. When it arranges them, it adds up the heights of the visible children before the last one, each followed by one Gap. It then places the bar at Math.Max((finalSize.Height - footer.DesiredSize.Height) / 2, stacked). The division by 2 is the only thing that decides where the bar rests, and it is hard-coded. A caller that wants the bar nearer the top or bottom has to wrap the panel or pad it, and padding also moves the stack. The rule that the stack pushes the bar down when it no longer fits is the useful part, and it should keep working at any resting position.

I want a styled property that holds a fraction of the free height, from 0 at the top to 1 at the bottom, with 0.5 as the default. The fixed / 2 becomes a multiplication by that fraction. At 0.5 the result is the same as today, so the existing caller that only sets Gap to 12 keeps its layout. I prefer a fraction over a pixel offset. A fraction follows the panel's height the way the centring does now, and a pixel offset would need its own clamping against the bar height. I also prefer it to reusing VerticalAlignment, which has a Stretch value that makes no sense for the bar.

The property only changes where children go, not how big the panel wants to be. MeasureOverride does not read it, so registering it with AffectsArrange is enough; AffectsMeasure would force needless remeasures. For values outside 0 to 1, I use the property's validate callback to reject them, and NaN fails the same comparison. Clamping silently would hide mistakes in XAML. A rejected value throws when it is set, which is the usual behaviour for validated Avalonia properties. The class summary and the comments in ArrangeOverride speak of "the centre", so I reword them to say anchor, with the centre as the default.

Some worked values, with finalSize.Height 400, a 40-high bar, and children of 30 and 40 with Gap 12, so stacked is 94. Today, and with the default 0.5, barTop is max(360 * 0.5, 94) = 180, and the stack starts at 86. With an anchor of 0.75, barTop is max(270, 94) = 270, and the stack starts at 176. With 0.25, (360 * 0.25) = 90 is less than 94, so barTop becomes 94 and the stack starts at 0. The push-down rule still wins. An anchor of 0 therefore keeps the stack at the top with the bar one Gap under it, and 1 rests the bar flush with the bottom edge.

Tests should check that the default gives the same rectangles as today (bar at 180, first child at 86 in the example). They should check an anchor of 0.75 (bar at 270), and that a low anchor still yields to a tall stack (0.25 gives 94, not 90). They should also check that setting 1.5 or NaN throws, and that changing the anchor triggers a new arrange without a new measure.

@@ -7,22 +7,36 @@
 namespace DalvaFen.Views;
 
 /// <summary>
-/// Arranges its children around a bar: the last child is the bar, placed at the vertical
-/// centre, while every other child stacks tightly above it. When those children need
-/// more than the space above the centre, they start at the top and the bar moves down
-/// below them.
+/// Arranges its children around a bar: the last child is the bar, placed at a vertical
+/// anchor (the centre by default, see <see cref="BarAnchor"/>), while every other child
+/// stacks tightly above it. When those children need more than the space above the
+/// anchor, they start at the top and the bar moves down below them.
 /// </summary>
 public sealed class DockColumn : Panel {
     public static readonly StyledProperty<double> GapProperty =
         AvaloniaProperty.Register<DockColumn, double>(nameof(Gap), 12);
 
+    public static readonly StyledProperty<double> BarAnchorProperty =
+        AvaloniaProperty.Register<DockColumn, double>(nameof(BarAnchor), 0.5,
+            validate: v => v >= 0 && v <= 1);
+
     static DockColumn() {
         AffectsMeasure<DockColumn>(GapProperty);
+        AffectsArrange<DockColumn>(BarAnchorProperty);
     }
 
     public double Gap {
         get => GetValue(GapProperty);
         set => SetValue(GapProperty, value);
+    }
+
+    /// <summary>
+    /// Where the bar rests in the free height, from 0 (top) to 1 (bottom). Defaults to 0.5,
+    /// the vertical centre. The stack above it still pushes the bar down when it needs more room.
+    /// </summary>
+    public double BarAnchor {
+        get => GetValue(BarAnchorProperty);
+        set => SetValue(BarAnchorProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize) {
@@ -55,11 +69,11 @@
             if (Children[i].IsVisible) stacked += Children[i].DesiredSize.Height + Gap;
         }
 
-        // Keep the bar at the centre while the stacked children fit above it;
+        // Keep the bar at its anchor while the stacked children fit above it;
         // once they outgrow that, push the bar down below them.
-        double barTop = Math.Max((finalSize.Height - footer.DesiredSize.Height) / 2, stacked);
-        // The stack ends exactly where the bar begins. Height 400 with a 40-high bar gives barTop
-        // 180, so a stack of 94 starts at 86.
+        double barTop = Math.Max((finalSize.Height - footer.DesiredSize.Height) * BarAnchor, stacked);
+        // The stack ends exactly where the bar begins. Height 400 with a 40-high bar and the
+        // default anchor 0.5 gives barTop 180, so a stack of 94 starts at 86; anchor 0.75 gives 270.
         double top = barTop - stacked;
 
         for (int i = 0; i < Children.Count - 1; i++) {
